The leaderboard keeps only the top ten scores, but the game has no way to ask, before a run is recorded, whether a score will get onto the board or where it will land. A result screen therefore cannot tell the player "new record, 3rd place" or skip the name prompt for a score that will be trimmed anyway. Please add a way to ask where a given score would be placed. It should answer "not on the board" when the score might be cut. The limit of ten should be stated once rather than repeated in the trimming logic.

Today the manager holds the leaderboard as the in-memory `Datas` list. `SavaNewData` only appends to it. The board is cut down to size only in `LoadDataToRank`, which calls `SortData`, removes every entry from the end down to index 10, and rewrites the file. The cap appears there as a bare 10, in the `Count > 10` check, in the loop bound and in two comments. Nothing outside that method knows the cap or can ask how a score compares with the entries already held. A caller that wants to say "you made it to place N" has to copy the cap and the ordering rule, and that copy can drift from the real trimming.

I want one named cap and one query built on it. The cap becomes a public constant, `MaxRankCount`, set to 10. The trimming in `LoadDataToRank` uses it, so the board keeps exactly the ten entries it keeps today. Callers clearly depend on that: after a reload the board has to read as the scores 12 down to 3 and nothing more. A constant fits better than a settable field here. A field could be changed between writing and reading the board, and the file rewritten with a different length, which is more than this request needs.

The query, `GetRankPosition(int score)`, returns the 1-based place a new entry with that score would take, or -1 when it might not survive the trim. The tricky part is ties. `SortData` compares only `score` and `List.Sort` is unstable, so entries with equal scores come out in no fixed order. If I counted only strictly higher scores, I could promise a place that the sort then fails to give. Say ten entries all score 5 and the new score is also 5. Counting strictly higher scores gives place 1, but the sort may put the new entry eleventh, and the trim drops it. So I count every entry whose score is greater than or equal to the given one. After sorting, every entry that scores lower sits behind the new one, so its index is at most that count. If the count is below `MaxRankCount`, the entry survives for certain, and count plus one is the worst place it can get. The place it actually gets may be better when ties fall its way. I state that in the comment rather than hide it.

I could make the sort tie-break on `gameTime` to give an exact answer, but that would change the order of stored entries that tie today. That is a separate decision and not part of this request, so I leave `SortData` alone.

The query runs over the whole `Datas` list as it stands. That includes entries added through `SavaNewData` that have not been trimmed yet, and that is right, because `LoadDataToRank` will sort and trim those same entries. It is meant to be called before the new run is saved. If called afterwards, the new entry counts itself as one at or above its own score and the answer is one place worse, so the comment says "new entry". The query neither sorts nor changes the list, so asking has no side effects on the board.

Some examples, with the board holding the scores 12 down to 3 (ten entries). For a score of 7, six entries (12 to 7) are at or above it, so the answer is 7. For a score of 3, all ten qualify, which is not below `MaxRankCount`, so the answer is -1. That is deliberate, since a tied 3 may or may not beat the stored 3. For a score of 13 the answer is 1. On an empty board any score gives 1. Under the present code none of these answers can be had without a caller redoing the count by hand.

The header comment says the list is trimmed to ten. I update it to point at the constant and to mention the new query, so it stays accurate. The inline comment in the trimming loop also names index 10 and the 13-entry example. I reword it in terms of the constant while keeping the same worked example. The writing, loading and deleting paths are otherwise untouched, and so is the JSON-per-line format.

A test should fill the board with 3 to 12 and check that a score of 7 gives 7, 3 gives -1, 13 gives 1, and an empty board gives 1. It should also build ten tied entries and check that a matching score gives -1. Finally, it should save a score that was reported as place N, run `LoadDataToRank` and `InitDatas`, and check that the entry is still present at an index no greater than N minus one.

@@ -2,7 +2,8 @@
  * Keeps the leaderboard as an in-memory list of Data and mirrors it to a file with one JSON object
  * per line under the persistent data path. InitDatas clears the list and reloads it from the file.
  * SavaNewData appends in memory only, so a new entry reaches the file only when LoadDataToRank
- * sorts, trims to ten and rewrites it. DeleteData removes both the file and the list.
+ * sorts, trims to MaxRankCount (ten) and rewrites it. GetRankPosition tells ahead of time which
+ * place a score is sure to keep. DeleteData removes both the file and the list.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,8 @@
 
 public class SaveManager : SingletonBase<SaveManager>
 {
+    //排行榜最多保留的数据条数
+    public const int MaxRankCount = 10;
     public List<Data> Datas = new List<Data>();
     public void InitDatas()
     {
@@ -42,6 +45,25 @@
     {
         Datas.Add(new Data(name,gameTime,score));
     }
+    // Returns the 1-based place a new entry with this score is sure to keep once LoadDataToRank
+    // sorts and trims, or -1 if it could be cut. Entries tied with the score count as ahead of it,
+    // because the sort gives ties no fixed order; the entry may end up higher than the place given.
+    public int GetRankPosition(int score)
+    {
+        int ahead = 0;
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].score >= score)
+            {
+                ahead++;
+            }
+        }
+        if (ahead >= MaxRankCount)
+        {
+            return -1;
+        }
+        return ahead + 1;
+    }
     public void LoadDataToRank()
     {
         SortData();
@@ -49,12 +71,12 @@
         //打开写入器
         StreamWriter sw = new StreamWriter(Path.Combine(Application.persistentDataPath, "byJson.json"));
 
-        //只记录10个数据
-        if (Datas.Count > 10)
+        //只记录MaxRankCount个数据
+        if (Datas.Count > MaxRankCount)
         {
-            // Removing from the end down to index 10 keeps the ten highest scores after sorting;
-            // for 13 entries, indices 12, 11 and 10 go.
-            for(int i = Datas.Count - 1;i >= 10;i--)
+            // Removing from the end down to index MaxRankCount keeps the highest scores after
+            // sorting; with MaxRankCount at 10 and 13 entries, indices 12, 11 and 10 go.
+            for(int i = Datas.Count - 1;i >= MaxRankCount;i--)
             {
                 Datas.RemoveAt(i);
             }
